When the info box for a revealed vein is open and the server answers with a fresh copy of that vein, the texts change but the coloured frame keeps the quality it opened with. The frame should take on the quality colour of the vein the server reports, even if the answer arrives before the box is ready. Players judge a vein by that colour. Leave everything else in the box alone.

OnServerWorldMapObjectQueryEvent looks for the object whose id matches the model, replaces the object data with Model.Set, calls UpdateTexts and stops. Nothing in that branch touches the frame. OnInitialized only assigns the frame's material, so the colour is whatever the frame was given when it was set up, probably from the model as it stood then. If the fresh copy carries another LevelAndQualityWodId, the texts describe the new data while the frame still shows the old quality.

I want one small method that derives the colour from the current model, called from both the handler and OnInitialized. It writes the colour to QualityFrame.Parameters and to the spawned image, so that the two agree. Setting only the parameters is not enough, because I would be relying on the widget to notice a later change, and that still has to be checked. Spawning the frame again would be heavy for a tint and would also mean assigning the material a second time.

Timing is the main edge case. The reply may arrive before the frame is spawned, and I don't want the handler to reach for a widget that may not exist yet. So I keep the Image in a field that OnInitialized fills. Until then the method updates only the parameters, and the call in OnInitialized paints the image from whatever the model holds by that point. Dispose already resets the material, which suggests the frame widget may be reused, so the field is cleared there too. A box opened again then can't tint an image it no longer owns. The reply may also describe an object that has no RevealedVeinData, probably because its state has changed since the tap. In that case the frame keeps its colour and no exception is raised, and since UpdateTexts runs first, the texts are handled just as they are today.

Take a box opened on a vein with LevelAndQualityWodId 101, followed by a reply with the same object id and 103. Under the present lines the model holds 103 and the texts are redrawn, but the frame stays in the colour for 101. Under the new lines the frame gets what GetVeinQualityColor returns for 103. If the reply still says 101, the same colour is assigned again and the player sees no difference. A reply without this object's id changes nothing, because the call sits inside the id check.

A test should open the box, deliver a reply with a different quality and compare the image colour with the one the prospecting system gives for it. A second should deliver that reply before initialization finishes and expect the same colour, and a third should send the object without vein data and expect the frame to be unchanged. The existing world map tests open this box by tapping a vein and press "Occupy" on it; neither step depends on the tint, and no public or protected signature changes.

@@ -26,6 +26,8 @@
 		[SerializeField][NotNull] protected Material QualityFrameMaterial;
 		
 		private ProspectingSystem _prospectingSystem;
+		// Image of the spawned frame. It is null until the box is initialized and after Dispose.
+		private Image _qualityFrameImage;
 
 		protected override void Awake()
 		{
@@ -61,8 +63,31 @@
 		/// </summary>
 		public override void OnInitialized()
 		{
-			QualityFrame.As<ImageWidget>().GetImage().material = QualityFrameMaterial;
+			_qualityFrameImage = QualityFrame.As<ImageWidget>().GetImage();
+			_qualityFrameImage.material = QualityFrameMaterial;
+			// A server reply may have replaced the model while the frame was still spawning.
+			UpdateQualityFrameColor();
 			base.OnInitialized();
+		}
+
+		/// <summary>
+		/// Tints the frame by the vein quality in the current model. Before the frame is ready only
+		/// its parameters are updated, and without vein data the frame keeps its color.
+		/// </summary>
+		private void UpdateQualityFrameColor()
+		{
+			var veinData = Model.WorldMapObject.RevealedVeinData;
+			if (veinData == null)
+			{
+				return;
+			}
+
+			var qualityColor = _prospectingSystem.GetVeinQualityColor(veinData.LevelAndQualityWodId);
+			QualityFrame.Parameters.Color = qualityColor;
+			if (_qualityFrameImage != null)
+			{
+				_qualityFrameImage.color = qualityColor;
+			}
 		}
 
 		/// <summary>
@@ -88,7 +113,8 @@
 
 		/// <summary>
 		/// Scans the reply for this object's id and stops at the first match. The type and
-		/// coordinates are kept and only the object data is replaced.
+		/// coordinates are kept and only the object data is replaced. The texts and the frame color
+		/// then follow the new data.
 		/// </summary>
 		protected void OnServerWorldMapObjectQueryEvent(ServerWorldMapObjectQueryEvent eventData)
 		{
@@ -98,6 +124,7 @@
 				{
 					Model.Set(eventData.WorldMapObjects[i], Model.WorldMapObjectType, Model.Coordinates);
 					UpdateTexts();
+					UpdateQualityFrameColor();
 					break;
 				}
 			}
@@ -122,6 +149,7 @@
 		public override void Dispose()
 		{
 			QualityFrame.As<ImageWidget>().GetImage().material = null;
+			_qualityFrameImage = null;
 			
 			base.Dispose();
 		}
